Destroying a managed UI object, directly or by clearing its group, only takes that one object out of UIManager's bookkeeping. Managed objects parented under it are destroyed along with it but stay registered. For the rest of the frame they still count towards panel depth, and lookups can still return them. Afterwards they are dead entries, and a full clear can fail on one partway through. Anything destroyed together with its parent should stop being managed at the same moment. Releasing an object without destroying it should work as it does now.

Both destruction paths do their bookkeeping for exactly one object. DestroyUIObject takes the UIGroup, the id and the UIPanelBundle of obj out of m_GroupList, m_UiList and m_Panels, and ClearGroup does the same for uiGroup.gameObject. Unity, however, destroys a whole hierarchy. If a managed object sits below the one being destroyed, it dies too, yet nothing removes its own id, bundle or tag. The comment in DestroyUIObject promises that later depth stacking no longer counts the object, and that promise holds only for the top of the tree.

The consequences come in two stages. Destroy is deferred to the end of the frame, so until then the child's bundle is a live component in m_Panels, and a window opened in the same frame can be stacked above something that is about to vanish. After that, the id in m_UiList points at a destroyed GameObject. The next DestroyUIObject for that id reaches GetComponent on it, which raises a MissingReferenceException.

Clear is where this hurts most, because it copies the keys and calls DestroyUIObject for each. Take keys 10 and 11, where 11 is parented under 10, in test mode, where objects are removed immediately. Today the call for 10 removes only 10 and destroys both objects. The call for 11 still finds its entry, fetches a dead object and throws, so any later keys are never handled. With the whole hierarchy dropped at once, the call for 10 removes 10 and 11 together, and the call for 11 finds no entry and does nothing.

I could make Clear tolerate dead entries, but that treats only one symptom: the same-frame depth counting and lookups would remain, since the child is not dead yet at that point. Pruning on the next Manage has the same gap. The right moment is just before the destroy call, while the hierarchy can still be walked. Both paths need the same walk, so I put it in one private helper, _UntrackHierarchy, and let each path call it in place of its three removals.

The helper visits every Transform under the object, including inactive ones, because a hidden child window is destroyed just like a visible one. The result includes the object itself, so it needs no separate handling. Removing the id from m_UiList doubles as the test for whether an object is managed: if nothing was removed, the helper moves on. Objects that were never registered, or were released earlier, are therefore skipped. TutorialPhase releases its drama player through Unmanage, and that path should keep its current meaning, so I leave it alone.

ClearGroup needs extra care. Tagged children are moved to the parent before the destroy, but GetComponentsInChildren without an argument skips inactive objects, so an inactive tagged child can still be in the tree and go down with it. Its tag then leaves m_GroupList too, possibly from an index the backwards loop has not reached. With five entries, i at 3 and two such children at 1 and 2, the list shrinks to two entries, and the next step to index 2 would be out of range. Capping i at the new count gives 2, and the decrement lands on 1, which is valid. Unvisited entries only ever move to lower indices, so none is skipped; at worst an entry already looked at is checked again. Whether inactive tagged children ought to survive is a separate question, and I keep their fate as it is.

Callers can notice one thing: right after a parent is destroyed, a managed child below it is no longer found through the manager, even though Unity keeps it alive until the frame ends. Code that wants to save such a child has to move it out first, which is already the sensible order.

A test should register a parent and a nested child, destroy the parent, and check at once that neither is managed. It should also run Clear on such a pair in both destroy modes, and clear a group whose root holds inactive tagged children at lower list positions. An object destroyed behind the manager's back still leaves a dead entry; this change does not cover that case.

@@ -174,13 +174,14 @@
 				child.transform.parent = uiGroup.transform.parent;
 			}
 
-			// Removing the current entry is safe here because the loop walks from the end, so no
-			// unvisited index shifts.
-			m_GroupList.Remove( uiGroup );
-			m_UiList.Remove(uiGroup.gameObject.GetInstanceID());
-			m_Panels.Remove(uiGroup.gameObject.GetComponent<UIPanelBundle>());
-			// Destroy is deferred to the end of the frame, but the object has already left all
-			// three collections.
+			// Managed objects still below this one are destroyed with it, so they leave the
+			// collections together.
+			_UntrackHierarchy( uiGroup.gameObject );
+			// That can also remove entries the loop has not reached yet, so i is pulled back into
+			// range. Unvisited entries only move to lower indices, so none is skipped.
+			i = Mathf.Min( i, m_GroupList.Count );
+			// Destroy is deferred to the end of the frame, but the object and the managed objects
+			// below it have already left all three collections.
 			GameObject.Destroy( uiGroup.gameObject );
 		}
 	}
@@ -217,11 +218,10 @@
 
 		GameObject obj = m_UiList[id];
 		
-		// The object leaves the group, registry and panel collections before it is destroyed, so
-		// later depth stacking in Manage no longer counts it.
-		m_GroupList.Remove(obj.gameObject.GetComponent<UIGroup>());
-		m_UiList.Remove(id);
-		m_Panels.Remove(obj.gameObject.GetComponent<UIPanelBundle>());
+		// The object and every managed object below it leave the group, registry and panel
+		// collections before it is destroyed, so later depth stacking in Manage no longer counts
+		// any of them.
+		_UntrackHierarchy(obj);
 
 		// 目視で確認できないとあれなのでデバッグモードなら即時に消す
 		if ( TestDefine.TEST_MODE ) {
@@ -732,6 +732,8 @@
 		// walked.
 		int[] keys = new int[m_UiList.Keys.Count];
 		m_UiList.Keys.CopyTo(keys, 0);
+		// A key may be gone by its turn, because destroying a parent also drops the managed
+		// objects below it. DestroyUIObject ignores such a key.
 		foreach (int i in keys)
 		{
 			DestroyUIObject(i);
@@ -827,6 +829,28 @@
 	//--------------------------------
 	// - _privateメソッド
 	//--------------------------------
+	/// <summary>
+	/// Drops an object and every managed object below it from the group, registry and panel
+	/// collections. Called right before the object is destroyed, since its whole hierarchy is
+	/// destroyed with it.
+	/// </summary>
+	/// <param name="go">破棄するGameObject</param>
+	private static void _UntrackHierarchy(GameObject go)
+	{
+		// Inactive objects are included, and the result contains go itself.
+		foreach (Transform trs in go.GetComponentsInChildren<Transform>(true))
+		{
+			GameObject obj = trs.gameObject;
+			// Objects that are not in the registry have nothing to drop.
+			if (!m_UiList.Remove(obj.GetInstanceID()))
+			{
+				continue;
+			}
+
+			m_GroupList.Remove(obj.GetComponent<UIGroup>());
+			m_Panels.Remove(obj.GetComponent<UIPanelBundle>());
+		}
+	}
 	private static GameObject _Instantiate(UnityEngine.Object obj, PANEL_TYPE layer, UIAnchor.Side anchor, string name)
 	{
 		// Resolves or creates the anchor for the layer and side, then parents the new object under
